A thread waiting in `InterProcessLock` cannot be told to stop: once `Lock` is called, it blocks until the lock is obtained or the timeout is over. Callers should be able to pass a cancellation token along with the timeout. Cancelling should end the wait promptly with `OperationCanceledException` and leave neither the mutex nor the file lock held.

Waiting without a time limit is the natural companion, but on Unix `Timeout.Infinite` always returns false. It should really wait there, returning false only if the file lock fails for a reason other than contention. Existing calls with ordinary timeouts must behave as before.

`Lock` accepts only a number of milliseconds. It hands that number to `_mutex.WaitOne` and then, on Unix, retries `_stream.Lock(0, 1)` while the countdown has time left. Neither stage looks at anything the caller could change in the meantime. An application that is shutting down, or a user who gives up, has to sit through the rest of the timeout.

The second gap shows when I follow `Timeout.Infinite`, which is -1, through the same code. `WaitOne` reads -1 as no limit and waits properly. The countdown stores it as an ordinary budget, so `RemainingMilliseconds` starts at -1 and the retry condition `countdown.RemainingMilliseconds > 0` is false before the first attempt. On Unix the call can therefore wait a long time for the mutex, never try the file lock, release the mutex and return false.

The two belong together. A caller with a cancellation token often has no sensible timeout to offer, because the token is what ends the wait. A cancellable wait that fails on Unix whenever the timeout is infinite would be a trap, so I want both stages to agree on what no limit means before I let a token into them.

The existing one-argument `Lock` stays and forwards to the new overload with `CancellationToken.None`. `Registration` passes its timeout through `CredentialLock`, which derives from this class, and that call keeps compiling and binding as it does now. I prefer an overload to an optional parameter, because the existing signature then remains in place for anything already built against it.

For the mutex stage the obvious tool is `WaitHandle.WaitAny` over the mutex and the token's handle. I decide against it: .NET does not support waiting on several handles on Unix when one of them is a named mutex, and Unix is exactly where this class does its extra work. Waiting on the mutex in slices of at most 100 ms and checking the token between slices works on every platform and suits the rhythm the file retry already has.

Slicing has a cost. Cancellation during the mutex wait is noticed up to about 100 ms late, and a thread that keeps leaving and rejoining the wait may lose its place to another waiter. For that reason a token that can never be cancelled skips the slices altogether and makes the single `WaitOne(timeoutInMilliseconds, false)` call used today. Only callers that ask for cancellation pay for it.

The length of each slice needs care. The countdown drops in steps of 100, so a budget of 99 becomes -1 after one tick, and passing that on to `WaitOne` would turn an expired wait into an endless one. The slice is therefore the smaller of 100 and the remaining time, never below zero. Negative timeouts other than `Timeout.Infinite` are not meaningful arguments, and I give them no special treatment in the new overload.

The countdown itself needs to know about the unlimited case. It records whether the budget is `Timeout.Infinite` and, if so, never starts its timer, since there is nothing to count. A single property then answers whether time is left, and both stages use it. For any other budget the answer is still `RemainingMilliseconds > 0`, so finite timeouts get the same comparison in the file stage as now.

In the file stage the loop also checks the token, and the pause between attempts becomes a wait of the same 100 ms on the token's handle in place of `Thread.Sleep(100)`. With `CancellationToken.None` that handle is never signalled, so the pause keeps its length. With a real token, cancelling wakes the thread straight away and the loop ends without another attempt.

Unlimited waiting makes one existing detail dangerous. The bare `catch` in the retry loop only sets `locked` to false and goes round again without a pause, so an exception other than `IOException` spins until the budget runs out. With no budget it would spin for ever. In the unlimited case I leave the loop at that point and the call returns false. For finite timeouts I keep the present retrying, because changing it is not needed here.

Cancellation has to be distinguishable from a timeout, and `OperationCanceledException` is how .NET waits normally report it. I raise it once at the end of `Lock`, only when the lock was not obtained, after the countdown is disposed and the `finally` has released the mutex. Throwing inside the wait would be fragile around the broad catches. If cancellation arrives just as the lock is taken, the caller simply gets true and owns it.

Take `Lock(Timeout.Infinite)` on Unix with both locks free. Today the mutex is acquired, the test compares -1 with 0, the loop body never runs and the result is false. With the new condition the unlimited budget counts as having time left, `_stream.Lock(0, 1)` runs and the result is true. If another process holds the byte, the attempts continue every 100 ms until it is free.

Now take a timeout of 5000 with the mutex held elsewhere and the token cancelled after roughly 300 ms. Today there is nothing to cancel, so the thread can stay for the full five seconds. With slices, the one in progress ends at most about 100 ms later, the loop sees the request and the caller gets the exception. A token cancelled before the call never touches the mutex at all. A sliced finite wait can overrun slightly, to the next countdown step: 250 ms may last about 300.

Tests should pin down an infinite wait that succeeds on Unix, cancellation while another thread holds the mutex, cancellation while only the file byte is held, and an already cancelled token. After each cancellation another thread should be able to take the lock, which proves that nothing was left behind. A zero timeout on Unix still never reaches the file lock, since zero is not greater than zero. That is how it behaves now, and I leave it as a separate question.

@@ -2,7 +2,8 @@
  * Provides a named lock shared between processes. Lock takes a named Mutex and, on Unix, also a
  * one-byte lock on a file opened under the same name; Release frees the file lock and then the
  * mutex. A CountDownTimer started at the beginning of Lock bounds the total wait, so time spent on
- * the mutex is subtracted from the time left for the file lock.
+ * the mutex is subtracted from the time left for the file lock. With Timeout.Infinite there is no
+ * such bound. A CancellationToken passed to Lock can end the wait early in either stage.
  */
 using System;
 using System.IO;
@@ -29,8 +30,14 @@
                 _timer = new System.Timers.Timer(100);
                 _timer.Elapsed += OnTimedEvent;
                 _timer.AutoReset = true;
-                _timer.Enabled = true;
-                _timer.Start();
+
+                // An unlimited budget never runs out, so there is nothing to count down.
+                IsUnlimited = milliseconds == Timeout.Infinite;
+                if (!IsUnlimited)
+                {
+                    _timer.Enabled = true;
+                    _timer.Start();
+                }
             }
 
             ~CountDownTimer()
@@ -52,6 +59,22 @@
 
             public int RemainingMilliseconds { get; private set; }
 
+            public bool IsUnlimited { get; }
+
+            public bool HasTimeLeft => IsUnlimited || RemainingMilliseconds > 0;
+
+            /// <summary>
+            /// Shortens a single wait so that it does not exceed the remaining budget.
+            /// </summary>
+            public int LimitWait(int milliseconds)
+            {
+                if (IsUnlimited)
+                    return milliseconds;
+
+                // Never negative, since a wait of -1 would mean no limit at all.
+                return Math.Max(0, Math.Min(milliseconds, RemainingMilliseconds));
+            }
+
             void OnTimedEvent(Object source, ElapsedEventArgs e)
             {
                 RemainingMilliseconds -= 100;
@@ -60,6 +83,9 @@
             }
         }
 
+        // Pause between file lock attempts, and longest mutex wait between two cancellation checks.
+        const int PollIntervalInMilliseconds = 100;
+
         Mutex _mutex;
         FileStream _stream;
 
@@ -85,15 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock, waiting for the given time or, with Timeout.Infinite, without a time
+        /// limit. Returns false if the lock was not obtained.
+        /// </summary>
         public bool Lock(int timeoutInMilliseconds)
         {
+            return Lock(timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes the lock like Lock(int), but stops waiting once the token is canceled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the lock was obtained. The caller holds nothing then.
+        /// </exception>
+        public bool Lock(int timeoutInMilliseconds, CancellationToken cancellationToken)
+        {
             bool locked = false;
 
             using (CountDownTimer countdown = new CountDownTimer(timeoutInMilliseconds))
             {
                 try
                 {
-                    locked = _mutex.WaitOne(timeoutInMilliseconds, false);
+                    locked = WaitForMutex(timeoutInMilliseconds, countdown, cancellationToken);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -114,9 +155,11 @@
                         {
                             locked = false;
                             // Retries every 100 ms on IOException until the shared budget runs
-                            // out. For example, a 1000 ms timeout with the mutex taken after about
-                            // 300 ms leaves roughly seven attempts.
-                            while (!locked && countdown.RemainingMilliseconds > 0)
+                            // out or the token is canceled. For example, a 1000 ms timeout with
+                            // the mutex taken after about 300 ms leaves roughly seven attempts.
+                            while (!locked
+                                && countdown.HasTimeLeft
+                                && !cancellationToken.IsCancellationRequested)
                             {
                                 try
                                 {
@@ -126,18 +169,24 @@
                                 catch (IOException)
                                 {
                                     // so far only retry if the exception is thrown
-                                    Thread.Sleep(100);
+                                    // Sleeps for the interval, but wakes up on cancellation.
+                                    cancellationToken.WaitHandle.WaitOne(PollIntervalInMilliseconds);
                                 }
                                 catch
                                 {
                                     locked = false;
+
+                                    // This is not contention, and without a time limit nothing
+                                    // else would end the retries.
+                                    if (countdown.IsUnlimited)
+                                        break;
                                 }
                             }
                         }
                         finally
                         {
-                            // If the file lock fails, the mutex is released, so a false result
-                            // leaves the caller holding neither.
+                            // If the file lock fails, the mutex is released, so a false result or
+                            // a cancellation leaves the caller holding neither.
                             if (!locked)
                                 _mutex.ReleaseMutex();
                         }
@@ -145,7 +194,36 @@
                 }
             }
 
+            // A lock obtained just before the cancellation is kept and reported as usual.
+            if (!locked)
+                cancellationToken.ThrowIfCancellationRequested();
+
             return locked;
+        }
+
+        /// <summary>
+        /// Waits for the mutex only. Returns false on timeout and on cancellation.
+        /// </summary>
+        bool WaitForMutex(
+            int timeoutInMilliseconds,
+            CountDownTimer countdown,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return _mutex.WaitOne(timeoutInMilliseconds, false);
+
+            // WaitHandle.WaitAny does not support named mutexes on Unix, so the token is checked
+            // between short waits instead.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (_mutex.WaitOne(countdown.LimitWait(PollIntervalInMilliseconds), false))
+                    return true;
+
+                if (!countdown.HasTimeLeft)
+                    return false;
+            }
+
+            return false;
         }
 
         /// <summary>
